The hosted program always boots in English, although Japanese is configured beside it, so nobody can start a session in Japanese without changing code. Let the HOST_LOCALE environment variable choose the starting language. Unset or empty keeps English; a language that is not configured must stop the boot with a clear error.

The boot configuration offers two languages, en_US and ja_JP, but DefaultLocale is assigned the literal "en_US" just above that list. The second language is on offer, yet nothing in these assignments can make it the starting one. Anyone who wants to check the Japanese texts from the first screen on has to alter the source or switch language inside the running program.

I want the choice to come from outside the build. The API address already reaches the configuration through Settings, so a property there would be another home for it, but that means widening a type for one optional value. An environment variable read where the configuration is filled keeps the matter local. The language list has to exist before the choice is made, because the list decides which codes are valid. I therefore build it first in a local variable and give that same array to the configuration, so there is no second list of codes to keep in step.

With HOST_LOCALE unset or empty, DefaultLocale is "en_US", as today. With "ja_JP" it is "en_US" today and becomes "ja_JP". With "ja" or "fr_FR" today's boot ignores the value; I prefer an ArgumentException that repeats the value over a quiet return to English, since a mistyped code would otherwise look like a translation fault. The comparison is exact, so "ja_jp" is refused too. The one risk is an environment that already sets this name for another purpose, which would now matter.

A test should pin down four cases: unset, empty, "ja_JP" and an unknown code, restoring the variable afterwards because it is shared by the whole process. The order and content of the languages stay as they are. Whether a language remembered from an earlier session takes precedence over DefaultLocale is probably decided where the configuration is read, and that still has to be checked.

@@ -19,9 +19,10 @@
             configuration.ApiHost = Settings.ApiUrl;
             configuration.AssetBundleHost = Settings.ApiUrl;
             configuration.Version = "1";
-            configuration.DefaultLocale = "en_US";
+            var languages = new[] { new LanguagePack { LanguageCode = "en_US" }, new LanguagePack { LanguageCode = "ja_JP" } };
+            configuration.DefaultLocale = StartLocale(languages);
             configuration.DropdownFontSizes = new float[] { 20, 30, 40, 50, 60, 80, 100 };
-            configuration.Languages = new[] { new LanguagePack { LanguageCode = "en_US" }, new LanguagePack { LanguageCode = "ja_JP" } };
+            configuration.Languages = languages;
             // The editor asks which episode to open.
             configuration.AutomaticalyLoadFirstEpisode = false;
 
@@ -51,6 +52,22 @@
             new GameObject("DialoguesTest").AddComponent<Jalnolin.Tests.DialoguesTest>();
 
             BuildDialogs();
+        }
+
+        /// <summary>
+        /// The language the session starts in: the one HOST_LOCALE names, or English without it.
+        /// </summary>
+        private static string StartLocale(LanguagePack[] languages)
+        {
+            string wanted = System.Environment.GetEnvironmentVariable("HOST_LOCALE");
+            if (string.IsNullOrEmpty(wanted))
+                return "en_US";
+            foreach (LanguagePack language in languages)
+            {
+                if (language.LanguageCode == wanted)
+                    return wanted;
+            }
+            throw new System.ArgumentException("HOST_LOCALE names a language that is not configured: " + wanted);
         }
 
         /// <summary>
